Bringing a form to the foreground loses its maximized state if the user has minimized it in the meantime. A form that was maximized and then minimized comes back at its smaller normal size, although clicking it in the taskbar would bring it back maximized. MakeFormVisible should return a minimized form to the state it had before it was minimized: maximized if it was maximized, normal otherwise. Forms that are currently maximized or normal should come up as they do today. This matters because users otherwise have to maximize the window again each time the program raises it.

MakeFormVisible shows the form, then looks at formShow.WindowState to pick the show command. Only FormWindowState.Maximized leads to ShowMaximized; everything else falls into the else branch and gets ShowNormal. The comment there says so openly: any other state, including minimized, is shown normal. The header promises that the maximized or normal state is kept, and for a minimized form that promise is only half true.

The cause is that WindowState holds one value. Once a maximized form is minimized, it reads Minimized, and the fact that it was maximized is no longer in that property. ShowNormal then asks Windows for the normal size explicitly, so the window shrinks. Windows itself still knows better: the window placement it keeps for each top-level window carries a flag saying that a minimized window goes back to maximized when restored. That is what the taskbar relies on, and it is the piece of information this method lacks.

Two inputs make it concrete. Take a form that was maximized and then minimized: WindowState is Minimized, the comparison with Maximized is false, and ShowNormal is sent, so it returns at its normal size. With the placement consulted, its Flags value contains 0x0002, the test against that bit is non-zero, and ShowMaximized is sent. Take a form that was at normal size and then minimized: the bit is clear, the test gives zero, and ShowNormal is sent, exactly as now.

The obvious alternative is a restore command in place of ShowNormal, which lets Windows decide. The code here uses only ShowMaximized and ShowNormal from User32.CmdShow, and I would have to check whether a restore member exists there. Reading the placement lets me keep those two commands and the existing ControlHelper.ShowWindow calls, and only the decision between them gets smarter. Tracking the last state through form events would be another way, but this is a static helper that receives any Form, and it would need a subscription before the user minimizes anything.

So I declare GetWindowPlacement privately in the class, together with a sequential structure of eleven 32-bit integers: length, flags, show command, the two positions and the normal rectangle. Windows expects the length to be filled in before the call, so I set it with Marshal.SizeOf. It is possible that the shared API library already wraps this function; that still has to be checked, and if it does, the private declaration can give way to it later. Keeping it private means no new public surface either way.

The decision moves into a small helper. It answers true at once for a maximized form and false at once for one that is not minimized, so those two cases never reach the native call and keep their present commands. Only a minimized form has its placement read. If that read fails, the helper answers false and the form is shown normal, which is today's result and a sensible fallback. A form that is first opened in the minimized state was never maximized, so its flag should be clear and it also comes up normal.

The order inside the method matters a little. The helper runs after formShow.Show(), so the window handle exists by then and reading formShow.Handle does not create one as a side effect. One case I want to try by hand is a form that was maximized, minimized and then hidden before the call, because Show() has to make it visible again first; I expect Windows to keep the flag through that, but it is worth confirming. Raising and activating the form afterwards stay where they are.

A test needs a real window on an interactive desktop. It should set a form to Maximized, then to Minimized, call MakeFormVisible and expect WindowState to be Maximized. The counterpart goes from Normal to Minimized and expects Normal, and two more cases pin down that a form which is already maximized or normal keeps its state. The header text and the comment on the branch both have to change as well, since the comment describes the old rule for minimized forms and the header does not mention them.

@@ -1,8 +1,10 @@
 /*
  * Builds window titles from the document name, product title and license holder, and brings a form
- * to the foreground while keeping its maximized or normal state.
+ * to the foreground while keeping its maximized or normal state, also when it is minimized at that
+ * moment.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WelmeLio.Core;
 using WelmeLio.Core.Forms.Windows;
@@ -16,6 +18,25 @@
   /// </summary>
   public static class FrontEnd
     {
+    // Placement flag of a minimized window that returns to maximized when it is restored.
+    private const int RestoreToMaximizedFlag = 0x0002;
+
+    // Layout as expected by the GetWindowPlacement function of Windows.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+      {
+      public int Length;
+      public int Flags;
+      public int ShowCommand;
+      public int MinPositionX, MinPositionY;
+      public int MaxPositionX, MaxPositionY;
+      public int NormalLeft, NormalTop, NormalRight, NormalBottom;
+      } // WindowPlacement
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
     public static String MakeWindowTitle(this ExecutionContextForm contextForm, String strDocumentName, bool bDirty)
       {
       return (MakeWindowTitle(contextForm, contextForm.ProductName, strDocumentName, bDirty));
@@ -56,15 +77,30 @@
     public static void MakeFormVisible(Form formShow)
       {
       formShow.Show();
-      // A maximized form is re-shown maximized, and any other state, including minimized, is shown
-      // normal.
-      if (formShow.WindowState == FormWindowState.Maximized)
+      // A maximized form is re-shown maximized, and a minimized form returns to the state it had
+      // before it was minimized. Any other form is shown normal.
+      if (IsMaximizedWhenShown(formShow))
         ControlHelper.ShowWindow(formShow, User32.CmdShow.ShowMaximized);
       else
         ControlHelper.ShowWindow(formShow, User32.CmdShow.ShowNormal);
       // Then the form is raised and given focus.
       ControlHelper.BringToFront(formShow);
       formShow.Activate();
-      }
+      } // MakeFormVisible
+
+    // WindowState only tells that a form is minimized, so the state before that is taken from the
+    // window placement. If the placement can't be read, the form counts as normal.
+    private static bool IsMaximizedWhenShown(Form formShow)
+      {
+      WindowPlacement   placement = new WindowPlacement();
+
+      if (formShow.WindowState == FormWindowState.Maximized)
+        return (true);
+      if (formShow.WindowState != FormWindowState.Minimized)
+        return (false);
+
+      placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+      return (GetWindowPlacement(formShow.Handle, ref placement) && ((placement.Flags & RestoreToMaximizedFlag) != 0));
+      } // IsMaximizedWhenShown
     } // FrontEnd
   }
